The activation popup can only be driven with the mouse. Its close button, the "fix all" image and the "scan now" area respond to clicks only, and nothing in the window reacts to the keyboard. A user cannot dismiss it with Escape or accept what it offers with Enter. Escape should behave exactly like the close button. Enter should run whichever action the popup is currently showing: scan now in the no-scan layout, fix all when issues are reported. Mouse behaviour must stay exactly as it is.

The popup has two constructors. The three-argument one picks one of three layouts from `error` and `demoscan`. With `error == 0` it makes `grid_scannow` visible and collapses `img_fixall`. In both issue layouts it collapses `grid_scannow` and leaves `img_fixall` at its XAML visibility. Each action is wired to a mouse event. `close_Click`, `img_fixall_MouseLeftButtonDown_1` and `grid_scannow_MouseLeftButtonDown_1` all take `MouseButtonEventArgs`, and no key handler exists in the code-behind. So Escape and Enter do nothing in any of the layouts, and a keyboard user has no way to dismiss or act on the popup.

The work on each action lives inside its mouse handler. A key handler cannot call those bodies directly without faking mouse event arguments. So I first give each action a name of its own. `close_Click` becomes a one-line call to `ReturnToMainWindow`. The image handler calls `OpenActivation`, and the scan-now handler calls `OpenScanPage`. The existing bodies move under those method headers unchanged, together with their comments and their very different error handling. The close path keeps its try/catch that swallows the exception when the main window is not a `MainWindow`, which leaves the popup open. The fix-all path keeps its nested try around `Process.Start` and its outer try around Close, the `grdopa` change and `ShowDialog`. The scan-now path keeps having no try at all.

I keep those differences as they are. Tidying them would change what a mouse click does today, and the task is only to add a second way to trigger the same three actions. The `Scan.registertype` branch in the fix-all path also stays untouched, both of its arms included.

The new key handler does two things. On Escape it calls `ReturnToMainWindow`, which is exactly what the close button runs. On Enter it picks the action from what is on screen: `OpenScanPage` when `grid_scannow.Visibility` is `Visible`, otherwise `OpenActivation` when `img_fixall.Visibility` is `Visible`. It marks the event handled only when it actually runs something. Every other key, and Enter when neither target is visible, passes through as before.

I choose by visibility and not by remembering `error` and `demoscan` in a field, because the constructors suggest the field approach is not enough. The parameterless constructor receives no arguments at all, so a stored value would be meaningless there. In the issue layouts the constructor never sets `img_fixall`, so only the XAML decides whether fix all is on offer. Reading the visibility means Enter never triggers an action the user cannot see, whatever the layout or constructor.

If both elements were ever visible at once, scan now wins. That cannot come from the three-argument constructor, because the `error == 0` branch collapses `img_fixall`. It could only happen with the parameterless constructor if the XAML shows both. Preferring scan now there matches the no-scan layout, where scanning is the first step.

Take `error` 0 as a first example. Today `grid_scannow` is visible, `img_fixall` is collapsed, and pressing Enter does nothing. Afterwards Enter reaches `OpenScanPage`. That collapses `grdopa`, calls `setmainmenu("scan")`, loads a new `mainscan` control and closes the popup, just as a click on the scan-now area does. Escape collapses `grdopa` and closes the popup, the same as the close button.

Now take `error` 5 with `demoscan` "1" and `fixeditems` "2". `txttotalvirus` reads "5 " followed by `issuesarestillneedtofixed`, `txtfixedissues` reads "2 " followed by `issuesarefixedFREE`, and `grid_scannow` is collapsed. Today Enter does nothing. Afterwards, if the XAML shows `img_fixall`, Enter runs `OpenActivation`. The browser launch is attempted and any failure is swallowed. Then the popup closes, `grdopa` becomes visible and the `Activation` dialog opens modally over the main window. If the XAML hides that image, Enter does nothing, as today. None of the texts change in either case.

I use `PreviewKeyDown` on the window rather than `KeyDown`. The tunnelling event reaches the window before any child element can mark the key handled. That holds wherever keyboard focus sits inside the popup.

I do not use `IsDefault`/`IsCancel`, though that is the usual WPF route. It needs Button controls, and here the targets are a Grid and Images with mouse handlers. Converting them would mean reworking the XAML and the click wiring this file relies on.

The subscription goes in both constructors, right after `InitializeComponent()`. The three-argument constructor does not chain to the parameterless one, so each instance subscribes exactly once.

Auto-repeated key presses are skipped via `e.IsRepeat`. Holding Enter down then cannot fire the action again while the modal `Activation` dialog or the scan page is taking over. Only the first press counts. I accept one consequence deliberately. On the scan-now path, Enter inherits the lack of a try block, so with a main window that is not a `MainWindow` it throws just as the click does. Escape inherits the close path's silent failure and leaves the popup open in that case. Keeping keyboard and mouse identical is the point. Hardening those paths would be a separate change to the mouse behaviour too.

Nothing outside this class should notice a difference. The public constructors keep their signatures, the three mouse handlers keep their names and signatures for the XAML bindings, and all the new methods are private.

A test should pin down the following. Escape in each of the three layouts collapses `grdopa` and closes the popup. Enter in the no-scan layout opens the scan page. Enter in both issue layouts opens the activation dialog when `img_fixall` is visible and does nothing when it is collapsed. A repeated key event does not trigger a second action, and keys other than Escape and Enter are left unhandled. Clicking each target must still behave exactly as it does now.

@@ -30,10 +30,13 @@
         public popup_activation()
         {
             InitializeComponent();
+            this.PreviewKeyDown += popup_activation_PreviewKeyDown;
         }
         public popup_activation(int error,string demoscan,string fixeditems)
         {
             InitializeComponent();
+            // Escape and Enter work in every one of the three layouts chosen below.
+            this.PreviewKeyDown += popup_activation_PreviewKeyDown;
             // An error count of zero means there are no scan results yet, so the scan-now button
             // is shown and the error and fix-all images are hidden.
             if (error == 0)
@@ -91,7 +94,50 @@
             txttollfree.Text = "1-800-555-0100";
         }
 
+        /// <summary>
+        /// Keyboard access to the popup. Escape does what the close button does. Enter runs the
+        /// action the popup is currently offering: scan now when grid_scannow is visible,
+        /// otherwise fix all when img_fixall is visible. Auto-repeated presses and all other keys
+        /// are left unhandled, so they reach the window as before.
+        /// </summary>
+        private void popup_activation_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ReturnToMainWindow();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // The choice follows what is on screen: img_fixall keeps its XAML visibility in
+                // the issue layouts, and the parameterless constructor picks no layout at all.
+                if (grid_scannow.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    OpenScanPage();
+                }
+                else if (img_fixall.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    OpenActivation();
+                }
+            }
+        }
+
         private void close_Click(object sender, MouseButtonEventArgs e)
+        {
+            ReturnToMainWindow();
+        }
+
+        /// <summary>
+        /// Collapses the grdopa overlay and closes the popup. Shared by the close button and the
+        /// Escape key.
+        /// </summary>
+        private void ReturnToMainWindow()
         {
             // If the main window is not a MainWindow, main_window is null and the exception is
             // swallowed before Close runs, so the popup stays open.
@@ -107,6 +153,15 @@
         }
 
         private void img_fixall_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
+        {
+            OpenActivation();
+        }
+
+        /// <summary>
+        /// Opens the vendor page, closes the popup and shows the Activation dialog behind the
+        /// grdopa overlay. Shared by the fix-all image and the Enter key.
+        /// </summary>
+        private void OpenActivation()
         {
             try
             {
@@ -146,6 +201,15 @@
         }
         private void grid_scannow_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
+            OpenScanPage();
+        }
+
+        /// <summary>
+        /// Switches the main window to the scan page and closes the popup. Shared by the scan-now
+        /// area and the Enter key.
+        /// </summary>
+        private void OpenScanPage()
+        {
             // Scan now hides the overlay, opens the scan page and closes this popup.
             MainWindow main_window = System.Windows.Application.Current.MainWindow as MainWindow;
             main_window.grdopa.Visibility = Visibility.Collapsed;
